Swizzle handling is only checked at one size, 4x2, where the width is the larger side. Tall, square and wider bitmaps could be decoded or encoded with the wrong texel order and nothing would catch it. Those shapes need the same coverage.

Today the only direct swizzle check of Decode and Encode is in DecodeAndEncodeRoundTripEachFormatFamily. It uses the hard-coded Swizzled table, which is the eight texels of a 4x2 image reordered so that texel x,y sits at x0 | y0<<1 | x1<<2. That pins one shape only: two levels of x bits and one of y. The case where height exceeds width is never exercised, and neither is a full square interleave or a wider ratio. In those cases the leftover high bits have to come from the larger dimension, so a swizzle that breaks there would still pass the existing fact.

Writing more literal tables like Swizzled for every size would be unreadable and easy to get wrong. Instead I want a small helper that builds the expected swizzled array from a linear one for any power-of-two w and h. At each bit level it takes the next x bit and then the next y bit, as long as that dimension still has bits. For 4x2 this reproduces the table: texel (0,1) lands at index 2 and texel (2,0) at index 4, matching Swizzled[2] = Linear[4] and Swizzled[4] = Linear[2]. A [Theory] with InlineData for 4x2, 2x4, 4x4 and 8x2 then runs Decode against the swizzled bytes and Encode against the linear bytes. The pixels are generated with the same formula as Linear, so every texel is distinct.

Take 2x4 as an example. The helper gives index x0 | y0<<1 | y1<<2, which is x + 2y, the linear order itself. So a tall two-wide bitmap must come back unchanged. For 4x4 it is full Morton order: texel (1,1) goes to index 3 and texel (2,0) to index 4. For 8x2 the bits past the first level all come from x, so (4,0) goes to index 8.

Both directions are asserted for every size. Encode must give exactly the swizzled bytes and Decode exactly the linear bytes, so the check fails whichever side misorders. The existing 4x2 fact and its hand-written table stay as they are, and the theory's 4x2 row cross-checks the helper against them. I keep to A8R8G8B8 because four distinct bytes per texel make any misplacement visible.

@@ -16,6 +16,24 @@
         static readonly int[] Swizzled = new[] { 0, 1, 4, 5, 2, 3, 6, 7 }.Select(i => Linear[i]).ToArray();
 
         static byte[] Bytes(int[] px) { byte[] b = new byte[px.Length * 4]; Buffer.BlockCopy(px, 0, b, 0, b.Length); return b; }
+
+        // Interleaves x and y bits (x first) while each dimension still has bits left.
+        static int[] Swizzle(int[] linear, int w, int h)
+        {
+            int[] s = new int[linear.Length];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int i = 0, bit = 0;
+                    for (int m = 1; m < w || m < h; m <<= 1)
+                    {
+                        if (m < w) { if ((x & m) != 0) i |= 1 << bit; bit++; }
+                        if (m < h) { if ((y & m) != 0) i |= 1 << bit; bit++; }
+                    }
+                    s[i] = linear[x + w * y];
+                }
+            return s;
+        }
 
         static BitmapChunk Chunk(BitmapFormat f, int w, int h, bool swizzle, byte[] data)
         {
@@ -98,6 +116,19 @@
             Assert.Equal(dxt, Bitmap.Encode(null, Chunk(BitmapFormat.DXT5, 4, 4, true, dxt)));
         }
 
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(2, 4)]
+        [InlineData(4, 4)]
+        [InlineData(8, 2)]
+        public void SwizzleRoundTripsWideTallAndSquareBitmaps(int w, int h)
+        {
+            int[] linear = Enumerable.Range(0, w * h).Select(i => unchecked((int)0xFF000000) | i * 0x10203 + 0x100).ToArray();
+            byte[] swizzled = Bytes(Swizzle(linear, w, h));
+            Assert.Equal(Bytes(linear), Bitmap.Decode(null, Chunk(BitmapFormat.A8R8G8B8, w, h, true, swizzled)));
+            Assert.Equal(swizzled, Bitmap.Encode(null, Chunk(BitmapFormat.A8R8G8B8, w, h, true, Bytes(linear))));
+        }
+
         [Fact]
         public void PreviewShowsTheSkyOfSinglePlayerAndMultiplayerMaps()
         {
